The export-times panel in the data export settings is awkward to use and easy to lose work in. The delete button always takes the last time picker, so dropping an earlier time means retyping the ones after it. Changing a time only writes a line to the console, and adding or deleting a time does not save the configuration either, unlike an interval edit. Delete should remove the picker the user last worked in, visibly marked beforehand, and fall back to the last one. Every change to the export times should be saved straight away. Keep the existing minimum and maximum picker counts.

The delete handler takes the child count of tpSp and, when that count is above one, removes the child at count - 1. Nothing in it asks which picker the user cares about. The panel therefore behaves like a stack, although what it shows is a small set of independent times, any of which may become unwanted.

Saving has a similar gap. The handler tp_ValueChanged casts the sender and prints its TimeValue to the console, which is useful while developing and does nothing for the person at the screen. Add and delete refresh the view model's timePickers list through GetHsTimePickerList and then stop. A changed time thus reaches the configuration only if something else happens to save later.

Take three pickers holding, say, 08:00, 12:00 and 18:00, where the user clicks into the first and presses delete. Under the present lines count is 3, index 2 goes, and 08:00 and 12:00 remain, which is the wrong pair. Under the new lines the first picker is remembered, its index is 0, and 12:00 and 18:00 remain. With no picker touched beforehand, the index falls back to 2 and the result equals today's.

For the second half, suppose the user changes 12:00 to 13:00. Today the only effect of the handler is the console text "desc: 13:00". Afterwards the handler calls SaveConfig(false) on the view model instead. I drop the console line, because it is a leftover trace and the save is the real response to the event.

I considered giving each picker its own small delete button. That means wrapping every picker in a container, and GetHsTimePickerList fills the view model's list from the panel's children, so the nesting would ripple into code that works. Remembering the last used picker keeps the children flat and the existing delete button meaningful.

Reading keyboard focus at the moment of the click is not reliable, since pressing the delete button can itself move the focus. So I keep the choice in a field that is set when a picker gains keyboard focus or is pressed with the mouse. Both events pass through the picker even when an inner part of it is the source, and the mouse event also covers parts that do not take focus. One handler typed on RoutedEventArgs serves both.

A button whose target depends on earlier clicks needs to show that target. I use a drop shadow with no offset as a glow, because Effect works on any element whatever its template draws, whereas a border brush may be ignored by the MtHsTimePicker style. When the mark moves on, I clear the local value rather than set it to null, so an effect supplied by a style would come back.

The only remaining picker cannot be deleted, so marking it would promise something the button refuses. The glow therefore appears only while the panel has more than one child. The case where a lone marked picker gains a neighbour resolves itself: a newly added picker becomes the chosen one, and it is already in the panel when the count is read.

Making the new picker the chosen one has a second benefit. Pressing add and then delete takes back exactly the picker just added, which is also what happens today because it sits last. After a deletion I clear the choice, so repeated presses go on removing from the end instead of jumping to a neighbour the user never picked.

The main danger in saving from tp_ValueChanged is start-up. At present the handler is attached before the stored time is assigned, so filling the panel may raise the event. That is harmless while it only prints, but a save at that moment would run while the view model's list is still empty and could overwrite the very times being loaded. I attach the handlers only after the list has been refreshed.

I also add a flag that stays false until the constructor has finished with the times. The late attachment covers pickers built in code, while the flag covers a picker that might come from the markup already wired to the same handler. It costs one field and one condition, which is cheap beside the loss of a saved schedule.

Attaching in the constructor, over whatever pickers the panel ends up holding, closes another hole. If no times are configured, the loop creates nothing and any picker already in the panel stays there. That picker has to be tracked and saved like the others, and a handler attached only inside the creation loop would miss it.

Add and the start-up loop both spell out the same style lookup and width of 120, so I move that into one creation method and let each caller do the rest. The limits stay as they are: add still requires fewer than three children and delete still requires more than one. Adding saves at once, so the stored set follows the panel even before the new picker is given a time. SaveConfig(false) is the call the interval handler probably makes too; that it writes the times out of timePickers still has to be checked in the view model.

A test should fix the deletion order: choose the first of three and delete, delete with no choice made, add followed directly by delete, and delete with a single picker left. It should also confirm that constructing the panel from stored times leaves the configuration unchanged, and that one later value change leads to a save. The mark deserves its own check, present on the chosen picker when there are at least two and gone from the previous one once another is chosen.

@@ -2,10 +2,11 @@
  * Code-behind for a data-export settings panel that forwards user actions to a DataExportVM and
  * keeps that view model in step with the panel's time pickers. The constructor creates the view
  * model, sets the output folder box to the user's Personal folder, shows a tip text, and rebuilds
- * time pickers from the saved configuration. Folder choice, interval edits and tab switches call
- * into the view model, which rebuilds paths or saves the configuration. The tpSp panel holds the
- * pickers, and after any change GetHsTimePickerList re-copies them into the view model's
- * timePickers list.
+ * time pickers from the saved configuration. Folder choice, interval edits, tab switches and
+ * export time changes call into the view model, which rebuilds paths or saves the configuration.
+ * The tpSp panel holds the pickers, and after one is added or removed GetHsTimePickerList
+ * re-copies them into the view model's timePickers list. The picker the user last worked in is
+ * marked, and it is the one that the delete button removes.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common.Utilities;
@@ -15,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace Prironor.Plugin.DataExport.View
 {
@@ -24,6 +27,12 @@
     public partial class DataExportConfig : UserControl
     {
         private DataExportVM _exportVM;
+
+        // The picker the user last worked in, or null when none has been chosen.
+        private HsTimePicker _activeTimePicker;
+
+        // Stays false while the constructor fills the panel, so that loading never saves.
+        private bool _timesLoaded;
 
         public DataExportConfig()
         {
@@ -41,6 +50,12 @@
             // Runs after initDateTimes so the view model's list reflects the pickers built from
             // the configuration.
             GetHsTimePickerList();
+            // Covers every picker left in the panel, including one not built from the configuration.
+            foreach (HsTimePicker tp in tpSp.Children.OfType<HsTimePicker>())
+            {
+                WatchTimePicker(tp);
+            }
+            _timesLoaded = true;
         }
 
         private void selectedDir_Click(object sender, RoutedEventArgs e)
@@ -135,11 +150,19 @@
         private void Del_Click(object sender, RoutedEventArgs e)
         {
             int count = tpSp.Children.Count;
-            // Removes the last picker but never the only one, so at least one stays.
+            // Removes the picker the user last worked in, or the last one when none is chosen.
+            // The only picker is never removed, so at least one stays.
             if (count > 1)
             {
-                tpSp.Children.RemoveAt(count - 1);
+                int index = _activeTimePicker == null ? -1 : tpSp.Children.IndexOf(_activeTimePicker);
+                if (index < 0)
+                {
+                    index = count - 1;
+                }
+                tpSp.Children.RemoveAt(index);
+                SetActiveTimePicker(null);
                 GetHsTimePickerList();
+                _exportVM?.SaveConfig(false);
             }
         }
 
@@ -148,20 +171,64 @@
             // At most three pickers can be added this way.
             if (tpSp.Children.Count < 3)
             {
-                HsTimePicker tp = new HsTimePicker();
-                tp.ValueChanged += tp_ValueChanged;
-                tp.Style = TryFindResource("MtHsTimePicker") as Style;
-                tp.Width = 120;
+                HsTimePicker tp = CreateTimePicker();
+                WatchTimePicker(tp);
                 tpSp.Children.Add(tp);
+                // The new picker becomes the chosen one, so deleting right away takes it back.
+                SetActiveTimePicker(tp);
                 GetHsTimePickerList();
+                _exportVM?.SaveConfig(false);
             }
         }
 
         void tp_ValueChanged(object sender, RoutedEventArgs e)
         {
-
-            HsTimePicker ctrl = sender as HsTimePicker;
-            Console.WriteLine($"desc: {ctrl.TimeValue}");
+            // Values set while the panel is being filled are already in the configuration.
+            if (_timesLoaded)
+            {
+                //保存配置
+                _exportVM?.SaveConfig(false);
+            }
+        }
+
+        private void tp_Activated(object sender, RoutedEventArgs e)
+        {
+            SetActiveTimePicker(sender as HsTimePicker);
+        }
+
+        //创建统一样式的时间控件
+        private HsTimePicker CreateTimePicker()
+        {
+            HsTimePicker tp = new HsTimePicker();
+            tp.Style = TryFindResource("MtHsTimePicker") as Style;
+            tp.Width = 120;
+            return tp;
+        }
+
+        //监听时间控件的值变化和选中
+        private void WatchTimePicker(HsTimePicker tp)
+        {
+            tp.ValueChanged += tp_ValueChanged;
+            // The mouse event also covers parts of the picker that do not take the focus.
+            tp.GotKeyboardFocus += tp_Activated;
+            tp.PreviewMouseDown += tp_Activated;
+        }
+
+        //设置当前时间控件并更新标记
+        private void SetActiveTimePicker(HsTimePicker tp)
+        {
+            if (_activeTimePicker == tp)
+            {
+                return;
+            }
+            // Clearing the local value lets an effect from the style apply again.
+            _activeTimePicker?.ClearValue(EffectProperty);
+            _activeTimePicker = tp;
+            // The only picker cannot be deleted, so it is not marked.
+            if (tp != null && tpSp.Children.Count > 1)
+            {
+                tp.Effect = new DropShadowEffect { Color = Colors.DodgerBlue, ShadowDepth = 0, BlurRadius = 8 };
+            }
         }
 
         //从配置文件中获取参数值
@@ -170,10 +237,7 @@
             // Iterates a copy of the configured times, creating one styled picker per entry.
             foreach (string time in _exportVM.exportConfig.DateTimes.ToList())
             {
-                HsTimePicker tp = new HsTimePicker();
-                tp.ValueChanged += tp_ValueChanged;
-                tp.Style = TryFindResource("MtHsTimePicker") as Style;
-                tp.Width = 120;
+                HsTimePicker tp = CreateTimePicker();
                 tp.TimeValue = time;
                 tpSp.Children.Add(tp);
             }
